The mid-boss and boss always arrive at levels 5 and 10, and level progress always stops at 10. A stage cannot be made shorter or longer, or have its mid-boss arrive earlier, without changing code. Both levels should be settable per level manager, and the defaults should keep today's behaviour. A boss level beyond the kill-target table should not break the level-up check.

Three numbers drive this manager's pacing, and all three are literals. `MidBossC` spawns the mid-boss once `_CurrentLevel >= 5`. `BossC` starts the boss music and the `BossAppear` coroutine once `_CurrentLevel >= 10`. `Level` stops checking kill targets at the same `>= 10`. The scene setup builds one manager per stage and gives each its own `MidBoss` and `Boss` prefabs, so a per-stage setting is natural. Today, though, every stage has to be exactly ten levels long, with the mid-boss at five. The gap is in configuration rather than in logic: the checks are right, but their thresholds are fixed.

I want two public ints next to the other inspector fields, a mid-boss level defaulting to 5 and a boss level defaulting to 10. Each literal is then compared against its field. Public fields match how the rest of the class is configured, since `CureItem`, `BossPanel` and `_ForTheNextLevel` are all public, and scene code sets such fields directly after `Add<GameLevelManager>`. I considered deriving the boss level from `_ForTheNextLevel.Length + 1`. That would tie pacing to the table and give no way to set the mid-boss level, so separate fields are clearer. Both the `Level` stop and the `BossC` trigger must read the same boss-level field. Otherwise progress could run past the boss or stall before it.

A larger boss level creates a real edge case. `Level` reads `_ForTheNextLevel [ _CurrentLevel - 1 ]`, and the default table has nine entries. With a boss level of 12, reaching level 10 would read index 9 and throw every frame. I clamp the index to the last entry, so levels past the table reuse its final target. The doc comment on the array claims that nine entries cover every read, so it has to describe the new rule. The header comment's "level 5 … level 10" also has to say these are defaults. An empty table still fails, as it does today at index 0. If the mid-boss level is set equal to the boss level, the mid-boss spawns on the same frame the boss sequence starts, and if it is set above the boss level, the mid-boss never spawns. That is the designer's choice, and I leave it unguarded.

With default values, the checks compare against 5 and 10 exactly as the literals did. Take a manager at level 9 with 30 kills. Under the old lines the index is 8, the target is 30, the level becomes 10 and the boss starts. Under the new lines the index is min(8, 8) = 8, so the outcome is identical. The existing test that pushes level 9 with 30 kills to level 10 still holds. So does the test that takes level 1 with 10 kills to level 2 and resets the counter. With the boss level set to 12, level 10 now reads index min(9, 8) = 8 and needs 30 kills to reach 11, where the old lines would have stopped at 10.

A test should set the boss level to 12 and drive level 10 with 30 kills. It should check that the level becomes 11 and that no index error occurs. Another test should lower the mid-boss level to 3 and confirm the mid-boss flag is set at level 3.

@@ -1,6 +1,7 @@
 /*
  * Drives level progress from an enemy kill count. Every frame, Update checks whether the current
- * level's kill target is met, then whether level 5 brings the mid-boss and level 10 the boss. Each
+ * level's kill target is met, then whether the mid-boss level (5 by default) brings the mid-boss
+ * and the boss level (10 by default) the boss. Each
  * level-up sends LevelUp to the object tagged teston and drops a cure item above the camera.
  */
 using UnityEngine;
@@ -11,10 +12,19 @@
 	public static GameLevelManager gamelevel;
 	public int _CurrentLevel = 1;
 	/// <summary>
-	/// Kill targets for levels 1 to 9, read at index _CurrentLevel - 1. For example, level 3 needs
-	/// 15 kills. Level 10 stops the lookup, so nine entries cover every read.
+	/// Kill targets read at index _CurrentLevel - 1. For example, level 3 needs 15 kills.
+	/// The boss level stops the lookup. Levels past the end of the table reuse its last entry,
+	/// so the default nine entries cover every read up to the default boss level of 10.
 	/// </summary>
 	public int [] _ForTheNextLevel = new int[]{10,10,15,15,20,20,25,25,30};
+	/// <summary>
+	/// Level at which the mid-boss appears. Defaults to 5.
+	/// </summary>
+	public int _MidBossLevel = 5;
+	/// <summary>
+	/// Level at which the boss appears and level progress stops. Defaults to 10.
+	/// </summary>
+	public int _BossLevel = 10;
 	public int _CurrentShootDownEnemy;
 	public int _TotalShootDownEnemy;
 	
@@ -52,7 +62,7 @@
 			return;
 		}
 		
-		if(_CurrentLevel >= 10)
+		if(_CurrentLevel >= _BossLevel)
 		{
 			// The flag is set before the coroutine starts, so boss music and the boss happen once.
 			_isBoss = true;
@@ -92,7 +102,7 @@
 		}
 		
 		// Reached only while MidBoss is assigned. The flag limits it to a single spawn.
-		if(_CurrentLevel >= 5)
+		if(_CurrentLevel >= _MidBossLevel)
 		{
 			_isMidboss = true;
 			SoundManager.sm.PlayKillTheDragon();
@@ -102,12 +112,14 @@
 	
 	void Level()
 	{
-		if(_CurrentLevel >= 10)
+		if(_CurrentLevel >= _BossLevel)
 		{
 			return;
 		}
 		
-		if(_CurrentShootDownEnemy >= _ForTheNextLevel [ _CurrentLevel - 1 ])
+		// Levels beyond the table reuse its last kill target.
+		int targetIndex = Mathf.Min(_CurrentLevel - 1, _ForTheNextLevel.Length - 1);
+		if(_CurrentShootDownEnemy >= _ForTheNextLevel [ targetIndex ])
 		{
 			_CurrentLevel++;
 			// Kills from the finished level move into the total and the counter restarts, so the
